Reward handling in the tutorial table is spelled out by hand more than once. Reading a row repeats the same empty-slot test and conversion for each of the six reward cells, with the column numbers and the "-1" marker written out every time. The two by-order reward lookups also repeat the missing-key check before indexing their lists. A slip in one copy would quietly misalign rewards and counts. State the reward layout and the empty-slot rule once, and have the by-order lookups rely on the whole-list lookups. Loaded values, error messages and exceptions must stay as they are.

The row constructor ends with six nearly identical statements over cells 32 to 37. Each compares its cell with "-1" and, if it differs, converts it and adds it to one of two lists: even columns go to _tutorialRewardList, odd ones to _tutorialRewardCountList. Every column number appears twice, once in the test and once in the conversion, and the target list alternates by hand. Nothing ties the number tested to the number converted, so a typing slip would still compile and would load a wrong reward without complaint.

The same kind of repetition sits in the lookups. GetTutorialRewardByOrder and GetTutorialRewardCountByOrder each check for the key, log when it is absent, and then reach through instance._sheet to the list they index. They differ from a whole-list lookup only by the trailing [order]. GetTutorialRewardList and GetTutorialRewardCountList probably do exactly that check and fetch already, which I should confirm before leaning on them, because the logged text has to match.

For the constructor I want the layout stated as data: the first reward column, the number of slots and the empty marker, kept beside the two lists they describe. A loop over the slots works out the id column as 32 plus twice the slot and takes the count from the next cell. The rule for one cell, skip the marker or else convert and add, goes into a small static helper that receives the list and the cell. It needs no instance state, so being static keeps it plain that it only touches the list it is given.

A tempting alternative is to test the id cell once per slot and then add both id and count. That reads better, but it changes results for a half-filled pair, because today the two cells are filtered independently. With cells 5, -1, 7, 2, -1, -1 the present statements give ids 5 and 7 but a single count, 2. The comment in the count lookup describes this: rewards and counts line up only if both columns of a pair are -1 or both are set. Deciding what a half-filled pair should mean is a separate question, so the helper runs on each cell separately and the outcome stays 5 and 7 against 2.

An ordinary row behaves the same way too. With cells 5, 100, -1, -1, 7, 2 the present code yields ids 5 and 7 and counts 100 and 2. In the loop, slot 0 reads columns 32 and 33, slot 1 reads 34 and 35 and adds nothing, and slot 2 reads 36 and 37, which gives the same two lists in the same order. The cells are visited from 32 up to 37 as before, so a row that is too short or holds a non-numeric reward still fails at the same cell with the same exception type.

For the by-order lookups, indexing the result of the matching whole-list lookup removes the second copy of the check. Given an unknown row such as 9999, the present code logs "The key is not valid : 9999" and then throws from the dictionary access. Afterwards the whole-list lookup should do both, once, before the order is ever used. The only trace of the difference is one more frame on the stack. For a known row whose order is past the end of the list, the exception still comes from the list index, as the comment there says.

The comments beside these places remain true. The one above the constructor statements still describes three id/count pairs and lists of 0 to 3 entries, and the by-order comments still describe a position in the filtered list. As for callers, the tutorial flow fetches rows through GetData and reads properties such as nextTutorialLink and skipSection, none of which this touches. The signatures of both lookups stay as they are.

Tests should pin a full row, a row with all six cells set to -1, a gap in the middle slot, and a half-filled pair, checking both lists each time. The half-filled case matters most, because it is the one a later tidy-up could change by accident. For the lookups, I would check that an unknown row logs exactly one message before throwing, and that order 0 on a row whose first slot is empty returns the first filled reward.

@@ -50,6 +50,11 @@
 		protected List<int> _tutorialRewardList = new List<int>();
 		protected List<int> _tutorialRewardCountList = new List<int>();
 
+		// Layout of the reward cells in a row: each slot is an id cell followed by its count cell.
+		const int FirstRewardColumn = 32;
+		const int RewardSlotCount = 3;
+		const string EmptyRewardCell = "-1";
+
 		/// <summary>
 		/// A row needs at least 38 tab-separated cells, indexes 0 to 37; a shorter row throws
 		/// IndexOutOfRangeException, and a non-numeric numeric cell throws FormatException.
@@ -92,18 +97,13 @@
 
 			// Rewards come in three id/count column pairs; -1 marks an empty slot and is left out
 			// of the list, so both lists hold 0 to 3 entries.
-			if (splitData[32] != "-1")
-				_tutorialRewardList.Add(Convert.ToInt32(splitData[32]));
-			if (splitData[33] != "-1")
-				_tutorialRewardCountList.Add(Convert.ToInt32(splitData[33]));
-			if (splitData[34] != "-1")
-				_tutorialRewardList.Add(Convert.ToInt32(splitData[34]));
-			if (splitData[35] != "-1")
-				_tutorialRewardCountList.Add(Convert.ToInt32(splitData[35]));
-			if (splitData[36] != "-1")
-				_tutorialRewardList.Add(Convert.ToInt32(splitData[36]));
-			if (splitData[37] != "-1")
-				_tutorialRewardCountList.Add(Convert.ToInt32(splitData[37]));
+			for (int slot = 0; slot < RewardSlotCount; slot++)
+			{
+				int idColumn = FirstRewardColumn + slot * 2;
+
+				AddRewardCell(_tutorialRewardList, splitData[idColumn]);
+				AddRewardCell(_tutorialRewardCountList, splitData[idColumn + 1]);
+			}
 
 		}
 		public int no
@@ -354,6 +354,15 @@
 		public void ChangeLocalizeData(List<string> localizeString)
 		{
 			_tutorialText = localizeString[0];
+		}
+
+		/// <summary>
+		/// Adds one reward cell to the given list; a cell marked as empty is left out.
+		/// </summary>
+		static void AddRewardCell(List<int> target, string cell)
+		{
+			if (cell != EmptyRewardCell)
+				target.Add(Convert.ToInt32(cell));
 		}
 	}
 
@@ -863,12 +872,9 @@
 		/// <returns><c>_tutorialRewardList</c></returns>
 		public static int GetTutorialRewardByOrder(int tableNo, int order)
 		{
-			if (instance._sheet.ContainsKey(tableNo) == false)
-				Debug.LogError("The key is not valid : " + tableNo);
-
 			// order is a position in the filtered list, not a sheet slot: with columns 32, 34, 36
 			// as -1, 5, 7, order 0 gives 5. Out of range throws ArgumentOutOfRangeException.
-			return instance._sheet[tableNo].tutorialRewardList[order];
+			return GetTutorialRewardList(tableNo)[order];
 		}
 		/// <summary>
 		/// <see cref="TableTutorialData"/>의 <c>_tutorialRewardCountList</c> 값을 가져오는 메서드.
@@ -889,12 +895,9 @@
 		/// <param name="order"><c>_tutorialRewardCountList</c> 인덱스</param>
 		public static int GetTutorialRewardCountByOrder(int tableNo, int order)
 		{
-			if (instance._sheet.ContainsKey(tableNo) == false)
-				Debug.LogError("The key is not valid : " + tableNo);
-
 			// Indexes the count list by the same filtered position, so a reward and its count line
 			// up only if both columns of a pair are -1 or both are set.
-			return instance._sheet[tableNo].tutorialRewardCountList[order];
+			return GetTutorialRewardCountList(tableNo)[order];
 		}
 
 
